A parameter can only be recognised by the single name in its metadata: the name from the attribute, or the property name. There is no way to record alternative spellings, such as a short form of a long parameter name, or to ask whether a supplied name belongs to a parameter. The parameter metadata should be able to hold any number of additional names for a parameter and answer whether a given name refers to it, under a string comparison the caller chooses. Existing parameters must behave exactly as they do now.

Today `ParameterMetaData` is a small bag of state. It holds `PropertyName`, `ParameterName`, the flags `IsUsed`, `IsDefault` and `IsRequired`, and a lazily created list of `ParamGateAttributeBase` instances. The container code fills one of these per property. It sets `ParameterName` either from the attribute's own name or from `property.Name`, and then adds the object to a dictionary keyed by `ParameterName`. So the only identity a parameter has is that one string, and nothing in the metadata can express that "o" and "output" are the same parameter.

The metadata is the right place to keep this knowledge. It already describes everything pertinent about one parameter, and its `AssociatedAttributes` property is the model to follow: the collection is created on first use and is never null to readers. I want the same shape for aliases. There is a private `_aliases` list that stays null until the first alias is registered, a read-only `Aliases` view that yields an empty sequence when there are none, an `AddAlias` method that registers a name, and a `MatchesName` method that checks a candidate against `ParameterName` and every alias.

I expose `Aliases` as `IEnumerable<string>` rather than as an `IList` the way the attributes are exposed. Adding an alias should go through one method so that validation and de-duplication live in one place. Callers that only want to list or test names do not need a mutable list. When no alias exists the getter returns a fresh empty array, so the metadata of an ordinary parameter never allocates an alias list.

For `MatchesName` I make the caller pass a `StringComparison` and do not hard-code one. I do not know how the handler and the dictionary compare names today, and a fixed choice could quietly disagree with them. With an explicit argument, whoever wires this into the lookup states case sensitivity once, at the point where it matters. A null name simply returns false. `ParameterName` itself may still be null when the object was just constructed, and `string.Equals` copes with that by returning false.

`AddAlias` rejects a null or empty alias with an `ArgumentException` naming "alias", because an empty name could never be typed meaningfully and would only confuse matching. If the alias already matches under ordinal comparison, either because it equals `ParameterName` or because it was added before, the call does nothing. That keeps `Aliases` free of duplicates without making registration order matter. Edge case: if an alias is added before `ParameterName` is assigned and later equals it, the alias stays in the list. That is harmless, because `MatchesName` still answers true exactly once per query. It needs `using System;` for `StringComparison` and `ArgumentException`.

Some examples. Take metadata with `ParameterName` "output". Today a caller holding the supplied name "o" can only compare it to "output" and gets no match. After `AddAlias("o")`, `MatchesName("o", StringComparison.Ordinal)` is true and `MatchesName("O", StringComparison.Ordinal)` is false. `MatchesName("O", StringComparison.OrdinalIgnoreCase)` is true. Calling `AddAlias("output")` leaves `Aliases` holding only "o", and `AddAlias("")` throws.

Nothing existing changes. The parameterless constructor, all five properties and `AssociatedAttributes` keep their behaviour. The container keeps keying its dictionary by `ParameterName`, and the handler keeps reading `IsUsed`, `ParameterName` and `PropertyName` as before. Letting users actually supply an alias on the command line will probably need the handler's name lookup, and perhaps the parameter attributes, to consult `MatchesName` or `Aliases` later. That wiring belongs to those classes and is not part of this step.

Tests should pin down that a fresh instance has an empty but non-null `Aliases` and that `MatchesName` matches `ParameterName` alone. They should check that aliases match under the given comparison and not under a stricter one, that duplicates and the primary name are ignored by `AddAlias`, that null and empty aliases throw, and that `MatchesName(null, …)` is false.

@@ -1,5 +1,6 @@
 namespace SolriDor.Libraries.ParamGate
 {
+    using System;
     using System.Collections.Generic;
     using Attributes;
 
@@ -12,6 +13,11 @@
         /// Created on first access by AssociatedAttributes.
         /// </summary>
         private IList<ParamGateAttributeBase> _attributes;
+
+        /// <summary>
+        /// Created on first call to AddAlias.
+        /// </summary>
+        private IList<string> _aliases;
 
         /// <summary>
         /// Gets or sets the name of the property.
@@ -62,10 +68,73 @@
         }
 
         /// <summary>
+        /// Gets the alternative names by which this parameter may also be supplied.
+        /// </summary>
+        /// <value>The aliases in the order they were added; never null.</value>
+        public IEnumerable<string> Aliases
+        {
+            get { return (IEnumerable<string>)this._aliases ?? new string[0]; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ParameterMetaData"/> class.
         /// </summary>
         public ParameterMetaData()
         {
         }
+
+        /// <summary>
+        /// Registers an alternative name by which this parameter may also be supplied.
+        /// Names that already match this parameter are ignored.
+        /// </summary>
+        /// <param name="alias">The alternative name.</param>
+        public void AddAlias(string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                throw new ArgumentException("An alias must not be null or empty.", "alias");
+            }
+
+            if (this.MatchesName(alias, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (this._aliases == null)
+            {
+                this._aliases = new List<string>();
+            }
+
+            this._aliases.Add(alias);
+        }
+
+        /// <summary>
+        /// Determines whether the given name refers to this parameter, by its parameter name or one of its aliases.
+        /// </summary>
+        /// <param name="name">The name to test.</param>
+        /// <param name="comparison">The comparison used to compare names.</param>
+        /// <returns><c>true</c> if the name refers to this parameter; otherwise, <c>false</c>.</returns>
+        public bool MatchesName(string name, StringComparison comparison)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            if (string.Equals(this.ParameterName, name, comparison))
+            {
+                return true;
+            }
+
+            foreach (var alias in this.Aliases)
+            {
+                if (string.Equals(alias, name, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
